A project file marked read-only, or stored where the user only has read rights, cannot be opened, although loading never writes to it. Such projects should open normally, and callers should be able to ask a project whether its file carries the read-only mark, so the user can be steered to save elsewhere.

Load opens the .ipf file with the two-argument FileStream constructor and FileMode.Open. That overload asks for read and write access, though the stream only feeds ReadObject on a DataContractSerializer. On a file with the read-only attribute, or one where the user has read rights only, the constructor throws UnauthorizedAccessException before anything is parsed, so an archived project is unusable through no fault of its content.

I ask for FileAccess.Read explicitly and pass FileShare.Read, which is what the short overload uses anyway. Other processes still cannot open the file for writing while it is being read. One side effect is welcome: two loads of the same file at the same moment can now coexist, where the write access requested by one used to clash with the sharing allowed by the other. Clearing the attribute before opening would also work, but it would undo a protection somebody set on purpose, and it does not help where rights are missing.

Once such a project opens, the caller needs a way to know that saving in place will not work. I add a getter-only IsFileReadOnly that looks at the file behind IpfFilePath on each call. A flag captured at load time would go stale when the project gets a new path or the attribute changes. It is not a DataMember, so the stored format is untouched. The File.Exists check matters: it gives false for a null path, and FileInfo can report a nonexistent file as read-only. The property covers the attribute, not every case of missing folder rights, and its comment says so.

Take D:\Jobs\a.ipf with the read-only attribute set. Today the FileStream constructor throws; with the new access it opens, and IsFileReadOnly is true. For an ordinary writable file, loading succeeds both before and after, and the property is false. A test should pin down both, plus false for a project built by name and not yet saved. The converter loads a project again from the path it has just saved to, and that needs only read access.

@@ -255,6 +255,21 @@
 
         #endregion
 
+        #region Property IsFileReadOnly
+
+        /// <summary>
+        /// True when the file at <see cref="IpfFilePath" /> exists and has the read-only attribute, so the project
+        /// has to be saved under another path. Looked up on disk at each call and raises no change notification;
+        /// missing folder or share permissions are not detected.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFileReadOnly
+        {
+            get { return File.Exists(IpfFilePath) && new FileInfo(IpfFilePath).IsReadOnly; }
+        }
+
+        #endregion
+
         #region Property DatabaseViewContent
 
         [DataMember]
@@ -384,7 +399,9 @@
             ZentafenProject ipfFile;
             try
             {
-                using (var fs = new FileStream(fileName, FileMode.Open))
+                // Only read access is requested, so write-protected project files can be opened
+                // too.
+                using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     DataContractSerializer serializer = new DataContractSerializer(typeof(ZentafenProject));
                     ipfFile = (ZentafenProject)serializer.ReadObject(fs);
